While the player carries raw, chopped or cooked food, pressing Interact on an interactable does nothing. The only sign is the illegal crosshair, so the press looks ignored. The press should show the same illegal-action popup the player already gets for disallowed targets.

Today `_U_Interaction` sets `legal` to false whenever `hasFood`, `hasChoppedFood` or `hasCookedFood` is set, and the interact branch requires `target != null & legal`. The popup call sits inside an `if (legal)` that is always true inside that branch. Pressing Interact while carrying food therefore falls through silently. The click sound plays and the illegal crosshair is already on, but the game gives no message saying why nothing happened. By contrast, a disallowed target with empty hands does get `CANVAS_Player.instance.IllegalAction()`. So the one case where the player most needs to be told "put the food down first" is the one case with no feedback.

I considered adding a new message or a separate prompt for "hands full". The existing illegal-action popup already means "you can't do that now", and `PLAYER` has no other message channel. Reusing `IllegalAction()` keeps the feedback consistent with the crosshair, which already shows the illegal state for both causes. I'll also drop the redundant `if (legal)` wrapper, because the branch now splits explicitly on `legal`.

Behaviour must not widen. With food in hand, `target.Interact()` must still not be called, only the popup. This matters because, as far as I know, the program relies on carrying food blocking interactables such as `Counter`, which itself checks `hasFood`. The empty-hands paths stay as they are: a disallowed target still shows the popup and then gets `Interact()`, and an allowed one just gets `Interact()`. Presses with no Interactable under the ray still produce no popup, because the branch still requires `target != null`. The class header comment describes what carrying food does, so it needs updating, and the comment above the branch has to describe the new split.

Take `hasChoppedFood == true` while looking at an allowed Interactable and pressing Interact. Today the crosshair turns illegal and nothing else happens. After the change, `IllegalAction()` runs and `Interact()` does not. With empty hands on a target whose `allowed` is false, both before and after the popup shows and `Interact()` is called. A test should pin down the food case calling the popup without `Interact`, and leave the two empty-hands cases unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks what the player carries (raw, chopped or cooked food) along with matching HUD icons. Each
  * frame it casts a ray from the view to set the crosshair and handle interaction. Carrying any
- * food makes every interaction illegal, so the item must be used or dropped first. Picking up raw
+ * food makes every interaction illegal, so the item must be used or dropped first; pressing
+ * Interact on a target meanwhile shows the illegal-action popup. Picking up raw
  * food also tells DAY_MANAGER and turns off all food interactables. Escape toggles pause from
  * here.
  */
@@ -150,12 +151,20 @@
             { crosshair_illegal.SetActive(true); }
 
 
-            // Interaction needs a target and empty hands. A target whose allowed is false still
-            // gets Interact called, right after the illegal-action popup is shown.
-            if (Input.GetButtonDown("Interact") && target != null & legal)
+            // Interaction needs a target and empty hands. Pressing Interact on a target while
+            // carrying food only shows the illegal-action popup. A target whose allowed is false
+            // still gets Interact called, right after the illegal-action popup is shown.
+            if (Input.GetButtonDown("Interact") && target != null)
             {
-                if (legal) { if (!allowed) { CANVAS_Player.instance.IllegalAction(); } }
-                target.Interact();
+                if (!legal)
+                {
+                    CANVAS_Player.instance.IllegalAction();
+                }
+                else
+                {
+                    if (!allowed) { CANVAS_Player.instance.IllegalAction(); }
+                    target.Interact();
+                }
             }
         }
         // The interact crosshair shows for any Interactable under the ray, whether it is allowed
